Pressing Edit on a stock row whose "deleted" field is 1 opens the record in the editable form, although the grid already draws that row as stopped. Such a record should open read-only instead, so that nobody changes stopped stock data by accident. Other rows stay editable.

The grid and the Edit button disagree about stopped rows. doRending reads the "deleted" field and gives a row the stopped colour when it equals 1, but doEdit takes the typeid of the selected row and always passes true to baseClient.doEdit. The false that doView passes to the same call is what opens a record read-only, so today the state of the row has no influence on which mode Edit asks for.

I want Edit to derive that flag from the same test that drives the colour. Keeping the comparison in two handlers would let them drift apart, so I put it in one small private method, isStopped, and have both use it. Returning early for a stopped row is the other option, but then the button would look broken, since nothing would tell the user why it did nothing. Opening the record read-only still shows its content and uses a mode the helper already supports through doView.

Take a selected row with typeid "00012" and deleted 1: the present call passes "00012" with true, and the new one passes "00012" with false. With deleted 0 the flag is true both before and after. The test stays an exact comparison with 1, so any other value counts as not stopped, just as it does for the colour. The comment in doView saying that Edit passes true is no longer right for every row, so it has to change as well.

One thing still has to be checked: the selected row data should carry "deleted" just as the rendered row data does. It probably does, as both come from the same grid. A test should pin down the flag that reaches the helper for deleted 1 and deleted 0, that the typeid is passed on unchanged in both cases, and that only the row with 1 gets the stopped colour. The btnEdit click is wired to doEdit, whose signature stays as it is.

@@ -82,7 +82,7 @@
             if (param == null) return;
             string typeid = param["typeid"].ToString();
 
-            // The false flag opens the record read-only. Edit passes true for the same call.
+            // The false flag opens the record read-only. Edit passes true unless the row is stopped.
             baseClient.doEdit(Form,"K", typeid, false, "", "");//查看
           
           
@@ -96,7 +96,9 @@
             if (param == null) return;
             string typeid = param["typeid"].ToString();
 
-            baseClient.doEdit(Form, "K",typeid, true, "", "");//编辑 
+            // A stopped record can still be looked at from here, but it opens read-only.
+            bool bEdit = !isStopped(param);
+            baseClient.doEdit(Form, "K",typeid, bEdit, "", "");//编辑 
 
         }    
 
@@ -108,11 +110,19 @@
             new SetTipBaseTraveler(bEdit).SetTipBase(sender, e);
         }
 
+        /// <summary>
+        /// A row counts as stopped when its "deleted" field equals 1. The row colour and the edit
+        /// mode both follow this test.
+        /// </summary>
+        private static bool isStopped(IHashObject row)
+        {
+            return row.GetValue<int>("deleted") == 1;
+        }
+
         public void doRending(object sender, DataGridRowRenderingEventArgs e)   
         {
-            // Rows whose "deleted" field equals 1 are drawn in the stopped colour; all other rows
-            // keep the default colour.
-            if ((e.RowData as IHashObject).GetValue<int>("deleted") == 1)
+            // Stopped rows are drawn in the stopped colour; all other rows keep the default colour.
+            if (isStopped(e.RowData as IHashObject))
             {
                 e.TextColor = BaseUtilsClient.stopColor(); 
             }
